The example always dials from the first modem line to the second. With fewer than two lines it stops with an IndexOutOfRangeException before doing anything useful. On a machine with several modems there is also no way to pick the pair of lines to test. The example should optionally take a dialling line index and an answering line index on the command line, and default to the current pair. When the choice cannot work, because the index is invalid, both indices are the same, or there are too few lines, it should print a clear message and exit cleanly.

Right now `Main` lists every line with its addresses and the dialling locations, then takes `ModemPort.Lines`. It sets `settings.CurrentLine = lines[1]` for the auto-answer port and dials `lines[1].Addresses[0].AddressString` from `lines[0]`. Both indices are literals. A comment admits that fewer than two lines ends in an IndexOutOfRangeException. The only argument the program knows is "setup", and that branch returns before the line code runs.

The hard-coded pair is the real gap. A machine with three or four modems can only ever test line 0 against line 1. A machine with one modem crashes with an unhandled exception instead of saying what is wrong. Any other pair needs a code edit. So I want two optional numeric arguments, the dialling index first and the answering index second, with 0 and 1 as defaults.

I could have the program search for any two lines that work, but the example is meant to show the calls plainly, so explicit indices suit it better. Parsing goes in a small static helper. It wraps `int.TryParse` and checks that the result lies from 0 up to, but not including, the line count. The checks then read as one condition. `Main` also declares `dialIndex = 0` and `answerIndex = 1` before the parse. If the first parse fails and short-circuits, `answerIndex` still holds its default, so the compiler is satisfied about definite assignment.

The parse only runs when `args.Length >= 2`. With exactly one argument that is not "setup", the program uses the defaults as it effectively does today. A second check then rejects `dialIndex == answerIndex` and `answerIndex >= lines.Length`. That second test catches the default case on a one-line machine. Explicit arguments that got this far are already in range, so for them only the equality test matters. If there are no lines at all, `answerIndex` 1 is still at least 0, so that case is caught as well. Both failure paths print a message, call `ModemPort.Tapi.ShutDown()` and return. This mirrors the end of `Main`, so a bad choice no longer leaves Tapi running the way the exception does.

Some examples. Two lines, no arguments: both checks pass, auto-answer goes on `lines[1]`, and the number from `lines[1].Addresses[0]` is dialled from `lines[0]`, exactly as now. One line, no arguments: today `lines[1]` throws IndexOutOfRangeException. Now it prints "Need two different lines; 1 available" and shuts Tapi down. Three lines with arguments "2 0": line 0 auto-answers, and its first address is dialled from line 2. Three lines with "0 5": it prints "Usage: give the dialling and answering line indices, 0 to 2". With "1 1" it reports that two different lines are needed.

The rest of the sequence follows the indices. `settings.CurrentLine`, the auto-answer message, the number lookup and the `DialNumber` call all use `answerIndex` or `dialIndex` in place of the literals. The comment about `FillAddressCaps` and a possibly empty `Addresses` list stays true, because every line still goes through the listing loop. The comment about needing at least two lines is replaced by one describing the defaults and the arguments. The file header names the optional indices. The class summary's "calls one line from another" is still accurate, so it stays.

A test of the parsing rule should pin down these cases: "0" and the count minus one are accepted; negative numbers, the count itself and non-numbers are rejected; equal indices are refused; a single-line or lineless system with no arguments reaches the message rather than an exception. For valid pairs, the printed "Auto-answer on" and "Dial ... from" lines should name the chosen lines.

Nothing else changes. The "setup" branch is checked first and still returns before any of this. The output order and the hang-up and sleep sequence stay the same. No public member is renamed; the only addition is a private static helper in `Program`.

@@ -1,8 +1,10 @@
 /*
  * Lists the modem lines with their addresses and the dialling locations, then uses one ModemPort
- * set to auto-answer on the second line and another to dial that line's first address from the
- * first line. It prints the connection state and call info, hangs up both ends and then shuts down
- * Tapi. With the "setup" argument it instead hosts ModemSetupControl in a form.
+ * set to auto-answer on one line and another to dial that line's first address from a second
+ * line. By default the second line answers and the first dials; two numeric arguments choose the
+ * dialling and answering line indices instead. It prints the connection state and call info,
+ * hangs up both ends and then shuts down Tapi. With the "setup" argument it instead hosts
+ * ModemSetupControl in a form.
  */
 using System;
 using System.Threading;
@@ -38,19 +40,34 @@
 			Console.WriteLine("Location {0}: {1}{2}", location.PermanentID, location,
 				location.PermanentID == answering.Locations.CurrentLocation ? " (current)" : "");
 
-		// Needs at least two lines, because index 1 is read; with fewer, an
-		// IndexOutOfRangeException is thrown.
+		// The dialling and answering lines default to indices 0 and 1 and can be chosen with two
+		// numeric arguments; they must name two different existing lines.
 		Line[] lines = ModemPort.Lines;
+		int dialIndex = 0;
+		int answerIndex = 1;
+		if (args.Length >= 2 && (!TryParseLineIndex(args[0], lines.Length, out dialIndex)
+			|| !TryParseLineIndex(args[1], lines.Length, out answerIndex)))
+		{
+			Console.WriteLine("Usage: give the dialling and answering line indices, 0 to {0}", lines.Length - 1);
+			ModemPort.Tapi.ShutDown();
+			return;
+		}
+		if (dialIndex == answerIndex || answerIndex >= lines.Length)
+		{
+			Console.WriteLine("Need two different lines; {0} available", lines.Length);
+			ModemPort.Tapi.ShutDown();
+			return;
+		}
 		ModemPortSettings settings = new ModemPortSettings();
-		settings.CurrentLine = lines[1];
-		Console.WriteLine("Auto-answer on {0}: {1}", lines[1], answering.AutoAnswer(settings));
+		settings.CurrentLine = lines[answerIndex];
+		Console.WriteLine("Auto-answer on {0}: {1}", lines[answerIndex], answering.AutoAnswer(settings));
 		answering.ModemDisconnected += delegate { Console.WriteLine("Answering port: far end hung up"); };
 
 		ModemPort dialling = new ModemPort();
 		// FillAddressCaps ran for every line in the listing loop above; an empty Addresses list
 		// would throw here.
-		string number = lines[1].Addresses[0].AddressString;
-		Console.WriteLine("Dial {0} from {1}: {2}", number, lines[0], dialling.DialNumber(lines[0], number));
+		string number = lines[answerIndex].Addresses[0].AddressString;
+		Console.WriteLine("Dial {0} from {1}: {2}", number, lines[dialIndex], dialling.DialNumber(lines[dialIndex], number));
 		Console.WriteLine("Dialling port connected: {0}; answering port connected: {1}, answered: {2}",
 			dialling.Connected, answering.Connected, answering.CallAnswered);
 		// Copies the dialled call's handle into CallObject before GetCallInfo, so the info read is
@@ -69,6 +86,11 @@
 		ModemPort.Tapi.ShutDown();
 	}
 
+	static bool TryParseLineIndex(string text, int count, out int index)
+	{
+		return int.TryParse(text, out index) && index >= 0 && index < count;
+	}
+
 	static void Setup()
 	{
 		ModemSetupControl control = new ModemSetupControl(false, enCommsSettings.esModem, new ModemPortSettings(), new SerialPortSettings());
